Dropped jewels do not land properly. Any contact with a platform snaps the jewel to one hard-coded height, whichever platform it touched and however big the jewel is. On a platform above or below that line the jewel floats in the air or sinks into the floor. A jewel that meets a platform while still moving upward also freezes in mid-air. Another platform contact can move an already resting jewel again. A jewel should come to rest on top of the platform it actually fell onto, and it should settle only once.

Right now OnTriggerEnter2D does the same thing for any collider tagged "Platform". It sets gravityScale on the Rigidbody2D to 0, clears the velocity, and moves the transform to y = -1.8 with z = 0. The collider it hit is only used for its tag. The platform's real height never matters, and neither does the jewel's own size. There is also no check on which way the jewel is moving, and nothing records that it has already landed.

This causes three separate faults. First, the resting height only suits a platform whose top sits where -1.8 happens to put the jewel. Second, a jewel that enters a platform while rising is caught at the first overlap and placed at -1.8. A pop-up throw through a one-way platform would do this, if the spawners give one, which I can't be sure of. Third, every new platform contact re-runs the snap, so a jewel overlapping two platform pieces gets placed twice.

For the height I want to line up the bottom of the jewel's own collider with the top of the touched collider. other.bounds.max.y gives the platform top. GetComponent<Collider2D>().bounds.min.y gives the jewel's bottom. The difference is how far to move the transform, so the jewel's pivot and collider offset don't matter. I keep z at 0 as before, because the depth may well be relied on for draw order. If the jewel has no collider on its own object, for example because the collider sits on a child, I fall back to the transform's y as the bottom. That way nothing throws.

I could keep the fixed value and just tune it. That still breaks as soon as two platforms differ in height. I could also shift only by the jewel's half-height. But that assumes the pivot is at the collider centre, which the bounds approach doesn't need.

For the rising case I skip landing while body.velocity.y is positive. Skipping alone would leave a hole. OnTriggerEnter2D fires only once per overlap, so a jewel that enters rising and starts falling while still inside the platform would never land and would drop through. So OnTriggerStay2D calls the same landing routine. The routine then runs on every physics step while the jewel overlaps a platform. A new isLanded field makes it a no-op once the jewel has settled, which also fixes the double snap. Both trigger callbacks share one private method so the tag check, the velocity check and the placement stay in one place. I also update the header comment, which still describes a fixed height.

Edge cases. A jewel spawned already overlapping a platform with zero velocity lands straight away, since 0 is not greater than 0. A jewel falling onto a thick platform lifts by the small overlap and sits on its top face. A non-platform trigger is ignored as before. Once landed, the jewel never moves again through this path, even if it later overlaps another platform.

An example: a platform whose top is at -2.5, and a jewel whose transform y is -2.3 with a collider of half-height 0.3 centred on it, so its bottom is at -2.6. Today it snaps to y = -1.8, leaving its bottom 0.4 above the platform. With the new lines the lift is -2.5 - (-2.6) = 0.1, so y becomes -2.2 and the bottom sits exactly at -2.5. In a second case the jewel enters a platform with velocity.y = 3. Today it freezes at -1.8 on that frame. Now it passes on, and when OnTriggerStay2D sees velocity.y at or below zero it lands on that platform's top.

A play-mode test should drop jewels onto platforms at two different heights and check that each collider bottom equals its platform's bounds.max.y. It should also launch a jewel upward through a platform and check that it is not stopped on the way up but lands on the way down. Finally, it should overlap a landed jewel with a second platform and confirm its position doesn't change.

@@ -2,8 +2,8 @@
  * Adds a dropped jewel to the bag on Start: it rolls the bonus, shows the sprite and name, and
  * tries to add the jewel. A jewel that is added is also recorded in
  * DataController.JewelDropsInGamePlay. If the bag already holds 30 unused jewels, the object
- * tagged InstanceEnemy is notified instead. When the jewel touches a platform it stops falling and
- * rests at a fixed height.
+ * tagged InstanceEnemy is notified instead. When the jewel falls onto a platform it stops and rests
+ * on top of that platform; while it is still rising it passes through, and it only lands once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,7 @@
     private int randomIncrease;
     private int countItem;
     private GameObject Instance;
+    private bool isLanded;
     void Start()
     {
         // Instance is found before AddJewelsToList, which needs it when the bag is full.
@@ -82,13 +83,34 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Platform")
+        LandOnPlatform(other);
+    }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // A jewel that entered a platform while rising lands here once it starts to fall.
+        LandOnPlatform(other);
+    }
+    void LandOnPlatform(Collider2D other)
+    {
+        if (isLanded || other.gameObject.tag != "Platform")
         {
-            // Gravity and velocity are cleared so the jewel stays put; y snaps to -1.8 and z to 0.
-            GetComponent<Rigidbody2D>().gravityScale = 0;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body.velocity.y > 0)
+        {
+            // Still rising: pass through instead of freezing in mid-air.
+            return;
+        }
+        isLanded = true;
+        // Gravity and velocity are cleared so the jewel stays put.
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
 
-            transform.position = new Vector3(transform.position.x, -1.8f, 0);
-        }
+        // The bottom of the jewel rests on the top of the platform it touched; z snaps to 0.
+        Collider2D own = GetComponent<Collider2D>();
+        float bottom = own != null ? own.bounds.min.y : transform.position.y;
+        float lift = other.bounds.max.y - bottom;
+        transform.position = new Vector3(transform.position.x, transform.position.y + lift, 0);
     }
 }
